The Player input wrapper can hand its actions to a callback receiver, but it can never take them back. Calling the callback setup a second time stacks the handlers, so each key press reaches the handlers twice. There is also no way to detach a receiver, so a destroyed or swapped player controller keeps getting input events. Passing null simply crashes. Registering a receiver should replace whichever one was there before, passing null should clear it, and a receiver should be able to detach itself cleanly, for example when it is disabled or destroyed.

Today `PlayerActions.SetCallbacks` subscribes the given `IPlayerActions` to the `started`, `performed` and `canceled` events of each of the three actions. That is nine `+=` subscriptions in total, and nothing is ever subscribed off again. The wrapper keeps no record of who was subscribed. `PlayerActions` is a struct that the `Player` property rebuilds on every access, so it cannot hold any state between calls either.

This causes three problems. First, if `SetCallbacks(controller)` runs twice, every action delivers each phase twice. An attack could fire twice, and a weapon swap could step two slots. Second, `SetCallbacks(someOther)` adds a second receiver next to the first one instead of replacing it. Third, `SetCallbacks(null)` throws a NullReferenceException, because `instance.OnMove` is read on a null reference. The player controller calls `SetCallbacks(this)` once and then only enables or disables the map. Once it is gone, the actions still hold delegates that point at it.

The fix is to let the wrapper remember its current receiver. It is the one object that lives as long as the actions do, so I add a private `m_PlayerCallbackInterface` field to `InputSystem_Actions` itself, not to the struct. `SetCallbacks` first unsubscribes whatever receiver is stored, then stores the new one, and subscribes it only when it is not null. So null now means "clear". A new public `RemoveCallbacks(IPlayerActions)` on `PlayerActions` unsubscribes the receiver and clears the field, but only if the argument is the receiver currently stored. A stale caller that was already replaced cannot then knock out its successor.

To keep the subscribe and unsubscribe lists from drifting apart, I move the nine subscriptions into a private `AddPlayerCallbacks` method on the outer class and write a matching `RemovePlayerCallbacks` with the same nine lines using `-=`. The nested struct can call private members of its containing class, so no visibility changes are needed. Unsubscribing works because `instance.OnMove` creates a delegate that compares equal to the one subscribed earlier: same target, same method.

I looked at a list of receivers, so several listeners could coexist. The interface here is a single receiver that gets every Player action, and the one real user is the player controller, so one slot fits the wrapper's job and keeps `SetCallbacks` working as its name says. A list would also leave the "replace" behaviour of `SetCallbacks` unclear. I also decided against a separate `ClearCallbacks` method, since `SetCallbacks(null)` already covers that and adds no new name.

Two examples. First, a controller calls `SetCallbacks(this)` twice and presses the left mouse button. Under the present lines, `OnAttack` receives started, performed and canceled twice each, six calls in all. Under the new lines, the second call first unsubscribes the stored receiver, which is the same object, and then subscribes it again, so `OnAttack` gets three calls. Second, `SetCallbacks(null)` today throws. Afterwards it unsubscribes the stored receiver and leaves all three actions without handlers.

Edge cases. `RemoveCallbacks(null)` and `RemoveCallbacks` with an object that is not the current receiver do nothing. `SetCallbacks` with the same instance that is already stored ends with exactly one subscription. Enabling and disabling the map does not touch subscriptions, so a disabled map keeps its receiver, as it does today. The existing single call `SetCallbacks(this)` behaves exactly as before, because no receiver is stored the first time. The only difference a caller can notice is on repeated or null calls, which is the point of the change. The player controller will probably want to call `RemoveCallbacks(this)` when it is destroyed, but that belongs in its own file.

Tests should check the following. After a repeated `SetCallbacks` with the same receiver, each phase reaches it once. After `SetCallbacks(b)` following `SetCallbacks(a)`, only `b` is called. `SetCallbacks(null)` does not throw and silences every action. `RemoveCallbacks(a)` after `SetCallbacks(b)` leaves `b` subscribed. Finally, the class summary comment should mention that only one receiver is held at a time.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Wrapper for the game's input actions, in the shape the Input System generates: the Player map
 /// with Move (W/A/S/D), Attack (left mouse button) and SwapWeapon (keys 1, 2 and 3).
+/// Only one callback receiver is held at a time: SetCallbacks replaces the previous one
+/// (null clears it) and RemoveCallbacks detaches the current one.
 /// </summary>
 public class InputSystem_Actions
 {
@@ -10,6 +12,7 @@
     private readonly InputAction m_Player_Move;
     private readonly InputAction m_Player_Attack;
     private readonly InputAction m_Player_SwapWeapon;
+    private IPlayerActions m_PlayerCallbackInterface;
 
     public InputSystem_Actions()
     {
@@ -28,6 +31,32 @@
     }
 
     public PlayerActions Player => new PlayerActions(this);
+
+    private void AddPlayerCallbacks(IPlayerActions instance)
+    {
+        m_Player_Move.started += instance.OnMove;
+        m_Player_Move.performed += instance.OnMove;
+        m_Player_Move.canceled += instance.OnMove;
+        m_Player_Attack.started += instance.OnAttack;
+        m_Player_Attack.performed += instance.OnAttack;
+        m_Player_Attack.canceled += instance.OnAttack;
+        m_Player_SwapWeapon.started += instance.OnSwapWeapon;
+        m_Player_SwapWeapon.performed += instance.OnSwapWeapon;
+        m_Player_SwapWeapon.canceled += instance.OnSwapWeapon;
+    }
+
+    private void RemovePlayerCallbacks(IPlayerActions instance)
+    {
+        m_Player_Move.started -= instance.OnMove;
+        m_Player_Move.performed -= instance.OnMove;
+        m_Player_Move.canceled -= instance.OnMove;
+        m_Player_Attack.started -= instance.OnAttack;
+        m_Player_Attack.performed -= instance.OnAttack;
+        m_Player_Attack.canceled -= instance.OnAttack;
+        m_Player_SwapWeapon.started -= instance.OnSwapWeapon;
+        m_Player_SwapWeapon.performed -= instance.OnSwapWeapon;
+        m_Player_SwapWeapon.canceled -= instance.OnSwapWeapon;
+    }
 
     public struct PlayerActions
     {
@@ -50,15 +79,19 @@
 
         public void SetCallbacks(IPlayerActions instance)
         {
-            m_Wrapper.m_Player_Move.started += instance.OnMove;
-            m_Wrapper.m_Player_Move.performed += instance.OnMove;
-            m_Wrapper.m_Player_Move.canceled += instance.OnMove;
-            m_Wrapper.m_Player_Attack.started += instance.OnAttack;
-            m_Wrapper.m_Player_Attack.performed += instance.OnAttack;
-            m_Wrapper.m_Player_Attack.canceled += instance.OnAttack;
-            m_Wrapper.m_Player_SwapWeapon.started += instance.OnSwapWeapon;
-            m_Wrapper.m_Player_SwapWeapon.performed += instance.OnSwapWeapon;
-            m_Wrapper.m_Player_SwapWeapon.canceled += instance.OnSwapWeapon;
+            if (m_Wrapper.m_PlayerCallbackInterface != null)
+                m_Wrapper.RemovePlayerCallbacks(m_Wrapper.m_PlayerCallbackInterface);
+            m_Wrapper.m_PlayerCallbackInterface = instance;
+            if (instance != null)
+                m_Wrapper.AddPlayerCallbacks(instance);
+        }
+
+        public void RemoveCallbacks(IPlayerActions instance)
+        {
+            if (instance == null || m_Wrapper.m_PlayerCallbackInterface != instance)
+                return;
+            m_Wrapper.RemovePlayerCallbacks(instance);
+            m_Wrapper.m_PlayerCallbackInterface = null;
         }
     }
 
